A printed work item gives an asset's maintenance and warranty expiration dates without saying whether they have already passed, so whoever holds the paper has to work it out. Lapsed dates should be marked as expired on the printout, while dates still in force print as today.

Both expiration values are produced the same way. If the end date is not DateTime.MinValue, the literal gets ToShortDateString(); otherwise it gets a non-breaking space. Nothing compares the date with the current day, so a contract that lapsed years ago looks just like one that is still running. On a printed work item that difference probably decides whether the work is covered.

I want the marker to follow the date in the same literal, because the date itself is still useful and the row layout does not have to change. The check belongs inside the existing MinValue branch: MinValue is earlier than any real day, so an unguarded comparison would label an asset with no date as expired. A shared helper is possible, but the two blocks are already written out in parallel and the addition is one condition each, so I keep it beside each assignment. The existing callers pass the asset and its tracking flags as before, so no signature needs to move.

The boundary needs care. I treat the end date as the last covered day, so only a date strictly before DateTime.Today is marked. Comparing the Date part makes that explicit and keeps any time of day out of it. Today is the server's local day, which I accept for a printout that shows only short dates.

Suppose the page is printed on 10 June 2024 under US English formatting. A maintenance end date of 31 March 2020 gives "3/31/2020" now and will give "3/31/2020&nbsp;(Expired)". An end date of 10 June 2024 gives "6/10/2024" both before and after. Tests should pin yesterday, today, tomorrow and MinValue for both the maintenance and the warranty value, with MinValue still yielding only the non-breaking space. Any check that expects a bare past date in these two cells has to expect the marker as well.

@@ -407,7 +407,14 @@
                 txtAssetMED = new Literal();
                 // Same rule as the purchase date: MinValue shows a blank cell instead of a date.
                 if (asset.MaintenanceEndDate != DateTime.MinValue)
+                {
                     txtAssetMED.Text = asset.MaintenanceEndDate.ToShortDateString();
+                    // The end date is the last covered day, so only a date before today is marked.
+                    // The check sits inside the MinValue test so that an asset with no date is
+                    // never shown as expired.
+                    if (asset.MaintenanceEndDate.Date < DateTime.Today)
+                        txtAssetMED.Text += "&nbsp;(Expired)";
+                }
                 else
                     txtAssetMED.Text = "&nbsp;";
 
@@ -453,7 +460,13 @@
                 txtAssetWED = new Literal();
                 // Same MinValue rule as the other dates.
                 if (asset.WarrantyEndDate != DateTime.MinValue)
+                {
                     txtAssetWED.Text = asset.WarrantyEndDate.ToShortDateString();
+                    // Marked under the same rule as the maintenance date: the warranty still holds
+                    // on its end date and counts as expired from the following day.
+                    if (asset.WarrantyEndDate.Date < DateTime.Today)
+                        txtAssetWED.Text += "&nbsp;(Expired)";
+                }
                 else
                     txtAssetWED.Text = "&nbsp;";
 
